Showing the details of a file is written out three times in the details window: once for a source and destination pair, once for a lone source file and once for a lone destination file. Each copy sets the same six fields by hand, and the notes on KB rounding and date format sit in only one of them. This makes it easy for the panels to drift apart when one branch is edited. I'd like one place to define how a file's details are shown, used by every case. Visible results and errors must stay the same, including when only one path is given.

GetInfo chooses one of three branches based on which of srcFile and destFile are non-empty. The first branch handles both paths. It builds a FileInfo for each side and then sets the name text box, the size label, the location text box and the created, modified and accessed labels, alternating between source and destination. The second branch handles the source-only case and repeats the six source assignments. The third handles the destination-only case and repeats the six destination assignments. The same twelve formatting expressions therefore appear twice each.

The duplication matters because every expression carries a formatting decision. Size is shown as integer Length/1000 followed by " KB". Dates go through ToShortDateString. Location comes from Directory.ToString(). The comments that explain the truncation and the loss of the time of day sit only in the first branch. If someone changes the size format there and forgets the single-file branches, a lone file appears differently from the same file shown in a pair. Nothing in the structure guards against that.

I plan one private routine that takes a FileInfo and the six controls of a panel, then fills them in the order the current branches use: name, size, location, created, modified, accessed. Two thin wrappers, ShowSourceDetails and ShowDestDetails, pass the source controls and the destination controls to it. That way the control lists are written once per side as well. The two explanatory comments move into the shared routine, so they apply to every case and no longer belong to one branch only.

One alternative is to collapse GetInfo into two independent checks: fill the source panel if srcFile is non-empty, then fill the destination panel if destFile is non-empty. That reads well, but it changes behaviour. When both paths are empty, the present code fails the first condition and enters the destFile == "" branch, where new FileInfo(srcFile) is given an empty string and throws ArgumentException out of the constructor. With two independent checks that exception would vanish and a blank form would open. I keep the three-way branch exactly as it is and replace only the branch bodies, so the empty-empty case still throws.

I also keep the FileInfo objects being built in the branches and pass them in, instead of passing paths to the helper. In the both-paths branch, the present code constructs both FileInfo objects before reading any property. Keeping those two constructor lines in place means an invalid destination path still raises its ArgumentException from the FileInfo constructor before the source Length is read, just as it does now. The only ordering difference is how assignments interleave across the two panels. Today the two names are set first and then the two sizes. After the change the whole source panel is filled before the destination panel.

That ordering difference is not observable. A missing source file makes srcFileInfo.Length throw FileNotFoundException in both versions. A missing destination makes destFileInfo.Length throw the same exception in both versions, after the source name and size are set either way. Since the exception escapes the constructor, no caller ever holds the half-filled form. Directory.ToString() on a FileInfo whose Directory is null fails the same way in the shared routine as it does inline.

Some examples, which give the same results before and after. A source of 2,999 bytes and a destination of 500 bytes give "2 KB" for the source and "0 KB" for the destination, because the division stays Length/1000 on a long. A destination-only call, which the main form makes whenever the source column is empty, still leaves textBoxSourceFile and the source value labels at their designer defaults: empty text and blank labels. The destination panel shows the file name, its folder and three short dates, as it does now.

Callers need no changes. The constructor signature, the srcFile and destFile fields and all control names stay the same. The main form builds the window from two list-view columns, and existing tests open it with two paths and with an empty source. Both routes go through the unchanged branch conditions into the same per-panel filling. The GetInfo summary needs a short addition saying that every branch now fills its panels through the shared routine, so that the comment describes the code accurately.

A test should pin the destination-only case. After constructing the form with "" and a real file, the destination name text box should hold the file's Name and the destination size label should read the truncated KB value followed by " KB". The source name text box should still be empty. A mirror case should cover a source path with an empty destination. A third case should assert that both paths empty still throws ArgumentException, because the decision to keep the branch structure rests on exactly that.

The routine's parameter order puts the text boxes first: name box, location box, then the four value labels. That makes the two wrapper calls easy to compare against the designer's control names and hard to cross-wire between panels. ResizeForm, the designer code and Dispose are not involved in this change.

@@ -428,7 +428,8 @@
 
 		/// <summary>
 		/// The branch is chosen by which paths are non-empty: both, only the source, or only the
-		/// destination.
+		/// destination. Every branch fills its panels through ShowSourceDetails and ShowDestDetails,
+		/// so a file is displayed the same way whether or not it has a counterpart.
 		/// </summary>
 		private void GetInfo()
 		{
@@ -436,40 +437,15 @@
 			{
 				FileInfo srcFileInfo = new FileInfo(srcFile);
 				FileInfo destFileInfo = new FileInfo(destFile);
-				textBoxSourceFile.Text = srcFileInfo.Name;
-				textBoxDestFile.Text = destFileInfo.Name;
-
-				// Integer division by 1000 truncates, so a 2,999-byte file shows "2 KB" and
-				// anything under 1000 bytes shows "0 KB".
-				labelSourceSizeValue.Text = string.Concat((srcFileInfo.Length/1000), " KB");
-				labelDestSizeValue.Text = string.Concat((destFileInfo.Length/1000), " KB");
-
-				textBoxSourceLocationPath.Text = srcFileInfo.Directory.ToString();
-				textBoxDestLocationPath.Text = destFileInfo.Directory.ToString();
-
-				// ToShortDateString drops the time of day and follows the current culture's
-				// format, so two files changed on the same day show identical dates.
-				labelSourceCreatedValue.Text = srcFileInfo.CreationTime.ToShortDateString();
-				labelDestCreatedValue.Text = destFileInfo.CreationTime.ToShortDateString();
-
-				labelSourceModifiedValue.Text = srcFileInfo.LastWriteTime.ToShortDateString();
-				labelDestModifiedValue.Text = destFileInfo.LastWriteTime.ToShortDateString();
-
-				labelSourceAccessedValue.Text = srcFileInfo.LastAccessTime.ToShortDateString();
-				labelDestAccessedValue.Text = destFileInfo.LastAccessTime.ToShortDateString();
+				ShowSourceDetails(srcFileInfo);
+				ShowDestDetails(destFileInfo);
 			} 
 			else if (destFile == "")
 			{
 				// This is the source-only case; the destination panel keeps its empty fields.
 				FileInfo srcFileInfo = new FileInfo(srcFile);
 
-				textBoxSourceFile.Text = srcFileInfo.Name;
-
-				labelSourceSizeValue.Text = string.Concat((srcFileInfo.Length/1000), " KB");
-				textBoxSourceLocationPath.Text = srcFileInfo.Directory.ToString();
-				labelSourceCreatedValue.Text = srcFileInfo.CreationTime.ToShortDateString();
-				labelSourceModifiedValue.Text = srcFileInfo.LastWriteTime.ToShortDateString();
-				labelSourceAccessedValue.Text = srcFileInfo.LastAccessTime.ToShortDateString();
+				ShowSourceDetails(srcFileInfo);
 			} 
 			else if (srcFile == "")
 			{
@@ -477,14 +453,49 @@
 				// right panel.
 				FileInfo destFileInfo = new FileInfo(destFile);
 
-				textBoxDestFile.Text = destFileInfo.Name;
-
-				labelDestSizeValue.Text = string.Concat((destFileInfo.Length/1000), " KB");
-				textBoxDestLocationPath.Text = destFileInfo.Directory.ToString();
-				labelDestCreatedValue.Text = destFileInfo.CreationTime.ToShortDateString();
-				labelDestModifiedValue.Text = destFileInfo.LastWriteTime.ToShortDateString();
-				labelDestAccessedValue.Text = destFileInfo.LastAccessTime.ToShortDateString();
+				ShowDestDetails(destFileInfo);
 			}
+		}
+
+		/// <summary>
+		/// Fills the left panel's fields from the source file's metadata.
+		/// </summary>
+		private void ShowSourceDetails(FileInfo srcFileInfo)
+		{
+			ShowFileDetails(srcFileInfo, textBoxSourceFile, textBoxSourceLocationPath,
+				labelSourceSizeValue, labelSourceCreatedValue, labelSourceModifiedValue,
+				labelSourceAccessedValue);
+		}
+
+		/// <summary>
+		/// Fills the right panel's fields from the destination file's metadata.
+		/// </summary>
+		private void ShowDestDetails(FileInfo destFileInfo)
+		{
+			ShowFileDetails(destFileInfo, textBoxDestFile, textBoxDestLocationPath,
+				labelDestSizeValue, labelDestCreatedValue, labelDestModifiedValue,
+				labelDestAccessedValue);
+		}
+
+		/// <summary>
+		/// Writes one file's name, folder, size and dates into the given panel controls, so both
+		/// panels always format a file the same way.
+		/// </summary>
+		private void ShowFileDetails(FileInfo fileInfo, TextBox nameBox, TextBox locationBox,
+			Label sizeLabel, Label createdLabel, Label modifiedLabel, Label accessedLabel)
+		{
+			nameBox.Text = fileInfo.Name;
+
+			// Integer division by 1000 truncates, so a 2,999-byte file shows "2 KB" and
+			// anything under 1000 bytes shows "0 KB".
+			sizeLabel.Text = string.Concat((fileInfo.Length/1000), " KB");
+			locationBox.Text = fileInfo.Directory.ToString();
+
+			// ToShortDateString drops the time of day and follows the current culture's
+			// format, so two files changed on the same day show identical dates.
+			createdLabel.Text = fileInfo.CreationTime.ToShortDateString();
+			modifiedLabel.Text = fileInfo.LastWriteTime.ToShortDateString();
+			accessedLabel.Text = fileInfo.LastAccessTime.ToShortDateString();
 		}
 		#endregion
 	}
